When several web servers are configured, one unreachable or unreadable server makes the annotation file and bookmarks drop out of the sync, even if another server answers. Sync them from whichever servers do answer, and still leave them out when every server tried fails.

Both GetSyncFDFData and GetSyncBookmarkData walk the addresses from RequestUrls.GetWebSrvUrls and let each successful answer replace the previous one. That loop only makes sense if any server may supply the data, yet the catch inside it logs and returns null straight away. One bad address therefore cancels the work of the good ones, whatever its position. The comment above the bookmark loop also describes an empty cloud list when every server fails, which the catch never allows.

Suppose there are two addresses. If the first throws and the second holds a valid Annot.json, the present code returns null before asking the second. With the new lines the failure is logged, the second is asked, and webmodel comes from it. If the first returns three bookmarks and the second throws, the present code discards those three. Afterwards cloudBookMarkList still holds them, because the assignment happens only when the request and the parsing succeed.

Simply dropping the return would be wrong. If nothing can be read, an empty cloud side probably looks like a server that has no data, and local copies would be offered for upload over content nobody has checked. So I track whether any server has answered and return null after the loop when all of those tried have failed. I use a nullable bool so that an empty address list, where nothing is tried, still falls through as it does today. Stopping at the first good answer would be simpler, but it would change which server wins when all of them work, so the last one to answer keeps that role.

A dead server no longer ends the loop, so a sync may wait on several failing requests before giving up; I accept that. An answer without a matching FDF entry still counts as an answer and still replaces an earlier one. Tests should pin down failure first, failure last, all servers failing and no addresses, for both methods, and check that the all-failed bookmark case returns null without touching the local bookmarks.

@@ -465,13 +465,15 @@
             }
 
             AnnotInfoModel webmodel = null;
+            // Null until a server is tried, then whether any server has answered.
+            bool? answered = null;
 
             //取云端获取Fdf文件信息
             foreach (string strUri in RequestUrls.GetWebSrvUrls(SELMELIO.Models.DeviceFlags.FlgZj, true))
             {
                 // Each server address is tried in turn and webmodel is overwritten on every
-                // success, so the last server's answer wins; an exception from any server ends the
-                // method at once with null, even after earlier servers answered.
+                // success, so the last server that answers wins; a server that fails is logged
+                // and passed over.
                 try
                 {
                     // The address is server + url + "/" + "Annot.json"; for example, url "a/b"
@@ -481,13 +483,19 @@
                     // The entry is picked by FDF name, ignoring case under the current culture; no
                     // matching entry, or a null parsed list, leaves webmodel null.
                     webmodel = infoModelList?.Where(t => strFDFName.Equals(t.FDFName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                    answered = true;
                 }
                 catch (Exception ex)
                 {
-                    // A reply that cannot be read leaves the FDF out of this sync.
                     LogHelper.Instance.Error(ex);
-                    return null;
-                }
+                    answered = answered == true;
+                }
+            }
+
+            // Every server failed: the FDF is left out of this sync.
+            if (answered == false)
+            {
+                return null;
             }
 
             //平板Json文件路径
@@ -598,8 +606,9 @@
             List<BookMarkModel> cloudBookMarkList = null;
 
             // As with the annotations, the last server that answers supplies the cloud list. If
-            // every server fails, the cloud list is empty and the local bookmarks are kept as they
-            // are. A reply that cannot be read leaves the bookmarks out of this sync.
+            // every server fails, the bookmarks are left out of this sync and the local ones are
+            // kept as they are.
+            bool? answered = null;
             foreach (string strUri in RequestUrls.GetWebSrvUrls(SELMELIO.Models.DeviceFlags.FlgZj, true))
             {
                 try
@@ -608,12 +617,18 @@
                     // replaces the list from the previous server.
                     string strClJsonMark = httpHelper.HttpGet(strUri + url + "/" + mTextBookMarkFileName);
                     cloudBookMarkList = jsonHelper.JSONStringToList<BookMarkModel>(strClJsonMark);
+                    answered = true;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Instance.Error(ex);
-                    return null;
-                }
+                    answered = answered == true;
+                }
+            }
+
+            if (answered == false)
+            {
+                return null;
             }
 
             // Null lists are replaced by empty ones so the merge below needs no null checks.
